The tournament result popup spells out the same reveal of round message and blinking back button twice, once for the final and once for the other rounds. Keep that sequence in a single place so the two paths cannot drift apart. What players see must not change.

The popup finishes in two ways. Outside the final, the else branch sets the round message, activates the back button and turns its blink on straight away. In the final, InvokeEndAni does those same three things once the winner clip ends, then goes on to UpdateFacebookShare and UpdateTwitterShare. The comment above InvokeEndAni even says it does the same reveal as the other rounds, but only the matching statements keep that true. If someone changes how the back button appears in one path and forgets the other, the final and the earlier rounds quietly behave differently.

I want one private method, ShowRoundMsgAndBackBtn, that holds the three statements, with both paths calling it. The tempting shortcut is to let the else branch call InvokeEndAni, since it already contains the reveal. That would pull both share updates into rounds that do not run them at this point, and its name ties it to the end of an animation those rounds do not wait for. A small method covering just the common part avoids both problems.

Order matters a little, so I keep it: message first, then activation, then SetBlink(true). The blink probably relies on the button being active already, and there is no reason to test that assumption here. Timing stays with the callers: the method schedules nothing, so the IsLastWin check still follows the reveal outside the final, and the share updates still follow it in the final. PhaseTournamentResult only hands over its back callback through SetAutoBackBtnClickDelegate, which this leaves alone.

Take a semifinal win: today the else branch runs the three statements and then reaches the IsLastWin check with true; afterwards it makes one call with the same effects and reaches the same check. For a final, InvokeEndAni today runs the three statements and two share updates; afterwards it runs one call and the same two updates. A test should pin both cases: message shown, back button active and blinking, with the share updates run only from InvokeEndAni.

@@ -184,9 +184,7 @@
 		}
 		else
 		{
-			this.SetRoundMsg();
-			this.panelBtnBack.btnBack.gameObject.SetActive(true);
-			this.panelBtnBack.SetBlink(true);
+			this.ShowRoundMsgAndBackBtn();
 			// Only a win outside the final returns automatically; a loss or draw waits for the
 			// player to press back.
 			if (BowlingGameSystem.Instance.IsLastWin)
@@ -313,11 +311,20 @@
 	/// </summary>
 	private void InvokeEndAni()
 	{
+		this.ShowRoundMsgAndBackBtn();
+		this.UpdateFacebookShare();
+		this.UpdateTwitterShare();
+	}
+
+	/// <summary>
+	/// The reveal shared by every round: the round message and the blinking back button. The final
+	/// runs it when the winner clip ends, the other rounds as soon as the panel opens.
+	/// </summary>
+	private void ShowRoundMsgAndBackBtn()
+	{
 		this.SetRoundMsg();
 		this.panelBtnBack.btnBack.gameObject.SetActive(true);
 		this.panelBtnBack.SetBlink(true);
-		this.UpdateFacebookShare();
-		this.UpdateTwitterShare();
 	}
 
 	private void InvokeBack()
